Both RunInformCommandAndWait forms wait for Inform with no upper bound, so a run that hangs holds its caller forever. Callers should be able to give either form a time limit in milliseconds as an extra last argument. A run that overruns should be stopped and reported with a TimeoutException, not an exit code. A limit that is neither positive nor Timeout.Infinite should be refused with an ArgumentException before anything starts. Existing calls must keep waiting without limit. The temporary image list should also be removed when a run times out or cannot be started.

Both RunInformCommandAndWait overloads start the process through RunInformCommand, call process.WaitForExit() with no argument and then return process.ExitCode. That parameterless wait is the whole problem: it returns only when the external program ends. If the program stalls on a bad image or a dialog nobody can see, the calling thread is stuck, and nothing in either signature lets the caller say how long is too long.

A caller could work around this by using RunInformCommand, which hands back the started process, and doing its own timed wait. That loses the most useful part of the five-argument overload, which writes the image paths to a temporary list file and cleans it up afterwards. Every caller wanting a limit would have to rebuild that, so the limit belongs inside the waiting methods.

I add the limit as a trailing int on a new overload of each form, and the existing signatures forward to them with System.Threading.Timeout.Infinite. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and break assemblies built against them. The new six-argument form ends in an int while the existing six-argument form ends in a string, so the compiler can always tell them apart, even when a caller passes null for the working directory.

Process.WaitForExit(int) accepts -1 as an unlimited wait, so the forwarded calls behave as they do today: they block until the process ends and return its exit code. The parameterless version differs only in also draining redirected output handlers, and the start code sets up no such handlers as far as I know, so one shared helper can serve both cases.

When the limit passes, the helper kills the process, waits for it to be really gone and throws TimeoutException. Returning a special number instead would be ambiguous, because any int could be a genuine exit code from the external program. Leaving the process running and merely throwing would be worse still: it would keep writing to the output path while the caller, believing the run over, might start another. The second wait matters because Kill only requests termination, and the list file should not be deleted under a process that is still reading it.

There is a small race between the timed wait giving up and the kill. If the process ends by itself in that gap, Kill can throw InvalidOperationException, which would hide the real reason from the caller. I swallow only that exception and still report the timeout, since the run did exceed its limit. A Win32Exception, for a process that the system refuses to terminate, is left to reach the caller, because then the run has not actually been stopped and that should be known.

The temporary file needs attention too. At present System.IO.File.Delete(tempPath) sits after the wait, so it is reached only if everything before it succeeds. A timeout exception would skip it, and so does any exception from RunInformCommand today, such as a rejected algorithm path. Moving the run and the wait into a try with the delete in a finally block covers both. The doc comment says that the file goes away only after the process exits, so it has to mention the failed start as well.

The limit itself needs checking before launch. If a value such as -5 reached the timed wait, the framework would probably reject it, but by then a process would be running with nobody waiting for it. Zero would start a run only to kill it almost at once, which is never useful. So anything that is neither positive nor Timeout.Infinite raises ArgumentException, and in the list-writing overload the check comes before the temporary file is created.

Take a run that never finishes. Today the five-argument call simply does not return. With a limit of 600000 it waits ten minutes, stops the process, deletes the list file and throws a TimeoutException whose message contains 600000. A run that ends after one minute with exit code 3 returns 3 under the same limit, just as the unlimited call does. A limit of 0 gives "Timeout is not valid: 0" and starts nothing, while -1 waits as long as it takes.

Tests can use a small stand-in executable that sleeps for a set time and exits with a known code. They should pin down that a quick run returns its code with and without a limit, that a slow one throws and is no longer alive afterwards, that 0 and -5 are refused with no process started, and that no temporary list survives either a timeout or a rejected algorithm path. Two limits remain: Kill stops only the process itself, not any children it may have started, and a stopped run may leave partial results at the output path, which the caller has to treat as incomplete.

@@ -5,7 +5,8 @@
  * path, and in both cases it must exist on disk. CreateCommand validates every argument relative
  * to an optional working directory and assembles the argument string. RunInformCommand rejects
  * over-long command lines and starts the process without waiting. The RunInformCommandAndWait
- * overloads block until the process exits and return its exit code.
+ * overloads block until the process exits and return its exit code. Given a time limit, they stop
+ * a process that overruns it and throw a TimeoutException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,20 @@
         /// Writes each image path on its own line into a fresh temporary file and passes that file
         /// as the image list, with imagePaths set to null. This keeps the two image inputs mutually
         /// exclusive, as CreateCommand requires. The file is deleted only after the process exits,
-        /// so it stays available for the whole run.
+        /// so it stays available for the whole run, or at once if the process cannot be started.
         /// </summary>
         public int RunInformCommandAndWait(string algorithmPath, string outputPath, System.Collections.Generic.List<string> imagePaths, string spectralLibraryPath, string workingDirectory)
         {
+            return RunInformCommandAndWait(algorithmPath, outputPath, imagePaths, spectralLibraryPath, workingDirectory, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but stops the process and throws a
+        /// TimeoutException if it runs for longer than timeoutMilliseconds.
+        /// </summary>
+        public int RunInformCommandAndWait(string algorithmPath, string outputPath, System.Collections.Generic.List<string> imagePaths, string spectralLibraryPath, string workingDirectory, int timeoutMilliseconds)
+        {
+            CheckTimeout(timeoutMilliseconds);
             //The max length inform can handle is 2003 characters.  However, this is not well controlled at the moment (buffer length is 10000) so I've left the check in RunInformCommand alone.
             string tempPath = System.IO.Path.GetTempFileName();
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempPath))
@@ -74,22 +85,34 @@
                 }
             }
 
-            System.Diagnostics.Process process = RunInformCommand(algorithmPath, outputPath, null, tempPath, spectralLibraryPath, workingDirectory);
-            process.WaitForExit();
-            System.IO.File.Delete(tempPath);
-
-            return process.ExitCode;
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this passes both image inputs through unchanged, so the
+            try
+            {
+                System.Diagnostics.Process process = RunInformCommand(algorithmPath, outputPath, null, tempPath, spectralLibraryPath, workingDirectory);
+                return WaitForExitCode(process, timeoutMilliseconds);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the overloads above, this passes both image inputs through unchanged, so the
         /// caller must supply exactly one of them.
         /// </summary>
         public int RunInformCommandAndWait(string algorithmPath, string outputPath, System.Collections.Generic.List<string> imagePaths, string imageListFilePath, string spectralLibraryPath, string workingDirectory)
         {
+            return RunInformCommandAndWait(algorithmPath, outputPath, imagePaths, imageListFilePath, spectralLibraryPath, workingDirectory, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above within a time limit in milliseconds.
+        /// </summary>
+        public int RunInformCommandAndWait(string algorithmPath, string outputPath, System.Collections.Generic.List<string> imagePaths, string imageListFilePath, string spectralLibraryPath, string workingDirectory, int timeoutMilliseconds)
+        {
+            CheckTimeout(timeoutMilliseconds);
             System.Diagnostics.Process process = RunInformCommand(algorithmPath, outputPath, imagePaths, imageListFilePath, spectralLibraryPath, workingDirectory);
-            process.WaitForExit();
-            return process.ExitCode;
+            return WaitForExitCode(process, timeoutMilliseconds);
         }
 
         public System.Diagnostics.Process RunInformCommand(string algorithmPath, string outputPath, List<string> imagePaths, string imageListFilePath, string spectralLibraryPath, string workingDirectory)
@@ -118,6 +141,26 @@
             return newProcess;
         }
 
+        private static int WaitForExitCode(System.Diagnostics.Process process, int timeoutMilliseconds)
+        {
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself just after the limit passed.
+                }
+                // Kill only requests termination, so wait until the process is really gone.
+                process.WaitForExit();
+                throw new TimeoutException(string.Format("Inform did not finish within {0} milliseconds and was stopped", timeoutMilliseconds));
+            }
+
+            return process.ExitCode;
+        }
+
         public static string CreateCommand(string algorithmPath, string outputPath, List<string> imagePaths, string imageListFilePath, string spectralLibraryPath, string workingDirectory)
         {
             #region Args Processing
@@ -203,6 +246,15 @@
             return "\"" + arg + "\"";
         }
 
+        private static void CheckTimeout(int timeoutMilliseconds)
+        {
+            // Checked before launch, so that a bad limit never leaves a process running.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentException("Timeout is not valid: " + timeoutMilliseconds);
+            }
+        }
+
         private static bool ValidAlgorithmPath(string algorithmPath, string workingDirectory)
         {
             if (!string.IsNullOrEmpty(algorithmPath))
